The full command list on the toolbar's customize link can only be changed one item at a time. A user who has hidden many buttons must check each one again, because the only bulk action is Reset, which restores the toolbar as a whole. Please offer an optional entry, between the commands and Reset, that puts every missing command on the toolbar in one click. The code that owns the link supplies its caption, and without a caption the menu stays as it is today. The entry should be greyed out when items may not be customized or nothing is missing.

The full list is rebuilt in OnAddRemovePopup. Each non-empty command becomes a check item with CheckAutoToggle set, its Checked value says whether the toolbar already has a matching link, and cmd_Checked is subscribed to its CheckedChanged event. Below the items comes Reset, followed by Customize when it is allowed. Nothing in that menu acts on several items, so bringing back ten hidden commands takes ten separate toggles.

Reset is not a substitute. It hands the toolbar's Text to ResetToolbar, and its own comment describes it as returning the toolbar to its original position. A user who has arranged the toolbar and only wants the missing commands back should not have to give up that arrangement. An entry that only adds what is missing fills this gap, and its natural place is directly under the items it acts on.

The caption needs a decision. Reset takes its text from UIStrings through UIStringsEnum.CustomizeReset, and I know of no member there that means "show all". Adding one would touch a shared enumeration outside this class, and hard-coding an English text would ignore localization. I therefore let the owner of the link supply the text through a ShowAllText property, and I use the same property as the switch. An empty caption means no entry, so a separate boolean that could disagree with the text is unnecessary. A null value is stored as an empty string.

ToolBarAddIn constructs this link from a toolbar and sets OptionsMenuActive, and it assigns no caption. With the default empty ShowAllText, its menu therefore keeps the same entries in the same order. The renderer only tests whether a link is a ToolBarCustomizeLink, and that test is unaffected. The class is internal, so only code in this assembly can switch the entry on.

The work done for one item sits inside cmd_Checked, which reads the command from the sender's UserData, adds or removes a link depending on e.NewValue, and then re-lays out the open popup. The new entry needs only the first part. Writing a second copy of the link lookup would let the two paths drift apart, so I give that part its own method, ApplyItemCheck, which takes the item and the new state. The body that decides between adding and removing stays as it is, and cmd_Checked calls it before the relayout.

The tempting shortcut is to assign Checked = true to every unchecked item and let CheckedChanged do the rest. I do not want to depend on that. The rebuild assigns Checked before it subscribes cmd_Checked, which suggests that an assignment raises the event, but these lines do not prove it. If the event is not raised, no link would be added at all. If it is raised and I also call ApplyItemCheck, every link would be added twice. The _showingAll flag settles both cases: cmd_Checked returns at once while it is set, and the click handler adds each link exactly once. The flag is cleared in a finally block, so an exception in the middle cannot leave single toggles dead.

The order of the two steps in the handler matters. The insert position comes from counting the checked items down to the one being added, so that item must already read as checked. Take a list of New, Open, Save and Print with New and Print on the toolbar in that order. Open is checked first, the count covers New and Open, and Open goes to index 1. Save then goes to index 2, which gives New, Open, Save, Print. If Open were still unchecked when counted, only New would count, and Open would land at index 0, in front of New.

The loop has to stop in time. Reset and Customize live in the same CommandLinks collection as the items, and they are non-empty commands that nothing marks as checked. A plain walk over the collection would treat them as missing toolbar commands. The new entry always sits directly after the last item, so the handler breaks when it reaches _cmdShowAllLink.

With the same example, the menu today reads New, Open, Save, Print, Reset, and then Customize if it is not hidden. With ShowAllText set to "Show All", that caption appears between Print and Reset with a separator above it. Reset keeps its own separator, because its Delimiter is still computed from the number of links above it. If the list has no items, I leave the entry out even when a caption is set, so Reset stays without a separator in that case, as its comment promises.

The entry follows the permission of the items. They are enabled only when AllowToolbarItemsCustomization is set, and a bulk action that worked without that flag would bypass the restriction. I also disable it when every non-empty item is already checked, since a click would then do nothing. The rebuild loop already looks at each item's Checked value, so collecting anyUnchecked there costs one line. If all four commands are on the toolbar, the entry is shown but greyed out.

The handler does not re-lay out the popup. Reset and Customize do not do so in their handlers either, and I expect an ordinary entry to close the menu when it is clicked, so the next popup builds the list afresh. That closing behaviour belongs to the library and should be checked by hand once. The toolbar may also repaint once per added link. I accept that for now, because it matches what single toggles already cause.

A test should pin down that an unset or null caption yields the same menu as today. With a caption, one click on the example list should leave exactly four links in the order New, Open, Save, Print, with none doubled and nothing added for Reset or Customize. Further cases should cover the disabled state without AllowToolbarItemsCustomization and with nothing missing, and a single toggle after a bulk run, to show that _showingAll has been cleared.

@@ -32,6 +32,11 @@
 	private C1.Win.CalviNix.CalviNixLink _cmdLinkAddRemove;
 	private C1.Win.CalviNix.CalviNixLink _cmdResetLink;
 	private C1.Win.CalviNix.CalviNixLink _cmdCustomizeLink;
+	private C1.Win.CalviNix.CalviNixLink _cmdShowAllLink;
+	// Caption of the entry that checks every listed command; empty leaves the entry out.
+	private string _showAllText = string.Empty;
+	// True while that entry is adding links, so that cmd_Checked leaves the toolbar alone.
+	private bool _showingAll = false;
 	/// <summary>
 	/// Private holder that owns the two menus and the Reset and Customize commands created during
 	/// rebuilds.
@@ -119,6 +124,17 @@
 			else
 				this.Command = this._commandMenuAll;
 		}
+	}
+
+	/// <summary>
+	/// Caption of an entry above Reset that puts every listed command on the toolbar. The entry is
+	/// left out while this is empty, which is the default. A new value takes effect the next time
+	/// the full list pops up.
+	/// </summary>
+	public string ShowAllText
+	{
+		get { return this._showAllText; }
+		set { this._showAllText = value ?? string.Empty; }
 	}
 
 	public C1.Win.CalviNix.C1ToolBar ToolBar
@@ -181,6 +197,7 @@
 		// Saved layouts are looked up by the toolbar's Text and Name to fill the menu.
 		this._manager.ToolbarLayouts.ApplyBarLinks(_commandMenuAll, this._toolBar.Text, this._toolBar.Name);
 
+		bool anyUnchecked = false;
 		foreach (CalviNixLink cl in this._commandMenuAll.CommandLinks)
 		{
 			// Non-empty items are shown checked when the toolbar already has a link with that
@@ -189,11 +206,26 @@
 			{
 				cl.Command.CheckAutoToggle = true;
 				cl.Command.Checked = FindMatchingLink(cl.Command.Name, this._toolBar.CommandLinks) != null;
+				anyUnchecked |= !cl.Command.Checked;
 				cl.Command.CheckedChanged += new C1.Win.CalviNix.CheckedChangedEventHandler(cmd_Checked);
 				cl.Command.Enabled = (this._toolBar.CustomizeOptions & CustomizeOptionsFlags.AllowToolbarItemsCustomization) > 0;
 				cl.Command.ServiceFlag = CommandRole.Service;
 				cl.ButtonLook = C1.Win.CalviNix.ButtonLookFlags.TextAndImage;
 			}
+		}
+
+		// show all, directly below the command items and left out when there are none
+		if (this._showAllText.Length > 0 && this._commandMenuAll.CommandLinks.Count > 0)
+		{
+			C1.Win.CalviNix.CalviNix cmdShowAll = this._manager.CreateCommand();
+			cmdShowAll.Text = this._showAllText;
+			cmdShowAll.Enabled = anyUnchecked
+				&& (this._toolBar.CustomizeOptions & CustomizeOptionsFlags.AllowToolbarItemsCustomization) > 0;
+			cmdShowAll.Click += new C1.Win.CalviNix.ClickEventHandler(cmdShowAll_Click);
+			this._cmdShowAllLink = new C1.Win.CalviNix.CalviNixLink(cmdShowAll);
+			this._cmdShowAllLink.Delimiter = true;
+			this._cmdShowAllLink.ButtonLook = ButtonLookFlags.Text;
+			this._commandMenuAll.CommandLinks.Add(this._cmdShowAllLink);
 		}
 
 		// reset
@@ -224,11 +256,11 @@
 	/// The command taken from the sender's UserData is the one whose link is added to or removed
 	/// from the toolbar.
 	/// </summary>
-	private void cmd_Checked(object sender, CheckedChangedEventArgs e)
+	private void ApplyItemCheck(object sender, bool isChecked)
 	{
 		CalviNix _cmd = ((CalviNix)sender).UserData as CalviNix;
 
-		if (e.NewValue)
+		if (isChecked)
 		{
 			// Link lookup order is: saved layout in the current holder, then the layout of the
 			// command's own owner, then a new link for the command.
@@ -268,6 +300,16 @@
 			if (_cl != null)
 				this._toolBar.CommandLinks.Remove(_cl);
 		}
+	}
+
+	// add or remove the link of a single item when it is toggled
+	private void cmd_Checked(object sender, CheckedChangedEventArgs e)
+	{
+		// cmdShowAll_Click adds the links itself.
+		if (this._showingAll)
+			return;
+
+		this.ApplyItemCheck(sender, e.NewValue);
 
 		// Re-lays out the open popup so it reflects the changed toolbar: the menu form of this
 		// link's command if it has one, otherwise that of its parent menu. Nothing happens when
@@ -284,6 +326,33 @@
 		}
 
 
+	}
+
+	// put every listed command that is still missing onto the toolbar when clicked
+	private void cmdShowAll_Click(object sender, C1.Win.CalviNix.ClickEventArgs e)
+	{
+		this._showingAll = true;
+		try
+		{
+			foreach (CalviNixLink cl in this._commandMenuAll.CommandLinks)
+			{
+				// The command items end where this entry begins; Reset and Customize follow it.
+				if (cl == this._cmdShowAllLink)
+					break;
+
+				if (cl.Command != CalviNix.Empty && !cl.Command.Checked)
+				{
+					// Checked is set first because ApplyItemCheck counts the checked items to
+					// find the insert position, and this item has to be part of that count.
+					cl.Command.Checked = true;
+					this.ApplyItemCheck(cl.Command, true);
+				}
+			}
+		}
+		finally
+		{
+			this._showingAll = false;
+		}
 	}
 
 	// reset the toolbar to its original position when clicked
